When a !regexfind instruction has a broken pattern, a MatchNumber or GroupNumber that is not a number, or a group the pattern does not have, its parameter listing shows the bad value like any good one. Script authors must work out for themselves why nothing was found.

Once variables have been replaced, the listing should also state every such mistake, with the script line number, the parameter, its value, what was written if replacement changed it, and the reason. Listings of correct instructions, and those made before replacement, must stay as they are. Running a script must not start failing because of this.

ResolveVariables runs all six parameters through fx.ReplaceVariableKeyByVariableValue and stops there. Whatever text comes back is stored, and nobody asks whether it can do its job. ToStringList then prints each one as a plain name and value, so a MatchNumber of "two" looks exactly as healthy as a MatchNumber of "1".

The consequence shows up later and says little. The script runner passes MatchNumber and GroupNumber through Int32.TryParse and goes on only if both succeed, so a bad number probably makes the instruction do nothing at all. A malformed Pattern goes into RegexMatches, which probably raises the regex engine's own exception, and that exception knows neither the script line nor the instruction.

This class is the right place to close the gap, because it holds the values, the names of the parameters and LineNr together. It also sees both sides of the replacement. That matters because a number often goes wrong through a variable: the author writes a key, the key holds something unexpected, and only the replaced text survives. I therefore keep the text from before the replacement just long enough to quote it.

The moment of checking is not a free choice. Before replacement, a parameter may legitimately hold a variable key, and a key is not a number. Checking in the constructor or on every listing would accuse correct scripts. So the check runs at the end of ResolveVariables, and the problem list stays empty until then, which leaves early listings unchanged.

I consider throwing from ResolveVariables and decide against it. A bad number does not raise anything in the runner's parse test today, and a script that carries on past such an instruction would suddenly stop. Whether the surrounding code catches exceptions at that point is something I would have to check first. Reporting through the listing gives the author the explanation without changing how a script runs, and the runner keeps its own decision about what to do with the values.

The pattern check builds a Regex from Pattern and catches ArgumentException, the type the constructor uses for malformed patterns. A null pattern raises a subclass of it, so that case is covered too. The engine's message is the most precise reason available, so I append it rather than write a vaguer one. The object is only used for inspection; nothing is matched, so a slow pattern costs no more here than its construction.

For the two numbers I use Int32.TryParse, deliberately the same call the runner makes, so both agree on what counts as readable. Surrounding blanks are accepted by both, and a value such as "99999999999" is refused by both. That last case is why the wording says the value is not a whole number that fits in 32 bits; calling it simply not a number would be wrong.

GroupNumber can also be a perfectly good number and still be useless. If the pattern compiles and the number parses, I look it up in GetGroupNumbers. Asking for that array rather than comparing with a count is important, since a pattern can number its groups explicitly: (?<5>a) has groups 0 and 5, so 5 is fine and 1 is not. When the pattern itself is broken there are no groups to compare with, and I skip this step instead of adding a misleading second complaint.

MatchNumber gets no such range check. How many matches there are depends on the text, and finding fewer than asked for is an ordinary outcome of a search, not a mistake in the instruction. I also leave zero and negative match numbers alone, because their meaning belongs to the runner.

Take an instruction on line 12 with Pattern a(b), MatchNumber 1 and GroupNumber 2. Today the listing contains "GroupNumber: 2" and no hint of trouble. With the check it gains a final entry: Problem in line 12: GroupNumber "2" is not a group of Pattern, which has 0, 1. With GroupNumber 1 instead, the problem list is empty and the listing is what it is today.

Now take Pattern a(b, MatchNumber written as a key whose value is two, and GroupNumber 1. Today that gives the six usual entries. With the check two more follow: one says the pattern is not a valid regular expression and ends with the engine's explanation, the other says MatchNumber "two", with the written key in brackets, is not a whole number that fits in 32 bits. Both appear at once, so the author does not repair one mistake only to meet the next. The engine's text differs between runtime versions, so nothing should depend on its exact wording.

A few details follow from this. Patterns and variable values can contain line breaks, which would tear one message into several lines, so carriage returns and line feeds are shown as \r and \n within a problem. The list is cleared at the start of each check, so resolving the same instance again does not pile up old complaints. A property assigned after resolving does not refresh the list until the next resolve, and the field comment says so.

The copy constructor needs attention as well. It takes over values that may already be replaced, so a copy of a resolved instruction would otherwise list a bad number with its explanation missing. I copy the messages into the new instance's own list, so a later resolve of either one does not disturb the other. LineNr is passed on too, so the line named in a copied message still fits.

Tests should pin down that a correct instruction lists the same six entries before and after resolving, with and without the header, and that a variable key in MatchNumber causes no complaint before resolving. They should cover a malformed pattern, an unreadable and an oversized number, a missing group, an explicitly numbered group, and several mistakes together. One should confirm that resolving a bad instruction does not throw, and one that a copy carries the messages. Whether LineNr counts from zero or one still has to be checked, since the message prints it as it stands.

@@ -3,9 +3,13 @@
  * GroupNumber, Text, Variable and Matches. IsCommand has IsGeneric collect options keyed by
  * RegexFindE. The constructor copies the options present into properties through ParseLine, and
  * absent ones keep the property initializers. ResolveVariables replaces variable keys in all six
- * without path adaptation, and ToScriptLineInternal and ToStringList render them back.
+ * without path adaptation, and ToScriptLineInternal and ToStringList render them back. After the
+ * replacement Pattern, MatchNumber and GroupNumber are checked, and ToStringList also lists the
+ * problems found. A problem is only reported, it never throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EldeTra.MVVM.MiniTerm
 {
@@ -16,6 +20,13 @@
         /// </summary>
         private Dictionary<RegexFindE, string> _optionsMap;
 
+        /// <summary>
+        /// Messages of the last check in ResolveVariables. Empty before that, because a variable
+        /// key still standing in a parameter is no mistake yet. Assigning a property afterwards
+        /// does not refresh the list.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+
         #region construction and destruction
 
         /// <summary>
@@ -31,7 +42,7 @@
 
         /// <summary>
         /// Copies all six values as they stand, defaults and replaced variables included; the map
-        /// is not copied.
+        /// is not copied. Problems already found go along, since they describe the same values.
         /// </summary>
         public InstructionRegexFind(InstructionRegexFind origin) :
        base(origin.InstructionName, origin.Line, origin.LineNr)
@@ -42,6 +53,7 @@
             Text = origin.Text;
             Variable = origin.Variable;
             Matches = origin.Matches;
+            _problems.AddRange(origin._problems);
         }
 
         #endregion construction and destruction
@@ -110,16 +122,23 @@
 
         /// <summary>
         /// Pattern also goes through replacement, so variable keys written inside the pattern text
-        /// are substituted as well.
+        /// are substituted as well. The values from before the replacement are kept for the check,
+        /// so that a message can show what stands in the script.
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
+            string writtenPattern = Pattern;
+            string writtenMatchNumber = MatchNumber;
+            string writtenGroupNumber = GroupNumber;
+
             Pattern = fx.ReplaceVariableKeyByVariableValue(Pattern, false);
             MatchNumber = fx.ReplaceVariableKeyByVariableValue(MatchNumber, false);
             GroupNumber = fx.ReplaceVariableKeyByVariableValue(GroupNumber, false);
             Text = fx.ReplaceVariableKeyByVariableValue(Text, false);
             Variable = fx.ReplaceVariableKeyByVariableValue(Variable, false);
             Matches = fx.ReplaceVariableKeyByVariableValue(Matches, false);
+
+            CheckParameters(writtenPattern, writtenMatchNumber, writtenGroupNumber);
         }
 
         /// <summary>
@@ -157,6 +176,81 @@
             return line;
         }
 
+        /// <summary>
+        /// Collects all problems of the replaced values instead of stopping at the first one. The
+        /// group can only be looked up if both the pattern and the group number are usable.
+        /// </summary>
+        private void CheckParameters(string writtenPattern, string writtenMatchNumber, string writtenGroupNumber)
+        {
+            _problems.Clear();
+
+            Regex regex = CheckPattern(writtenPattern);
+            CheckNumber(RegexFindE.MatchNumber, MatchNumber, writtenMatchNumber, out int matchNumber);
+            if (CheckNumber(RegexFindE.GroupNumber, GroupNumber, writtenGroupNumber, out int groupNumber) && regex != null)
+            {
+                CheckGroup(regex, groupNumber, writtenGroupNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if Pattern is malformed; the reason given by the regex engine becomes part
+        /// of the message.
+        /// </summary>
+        private Regex CheckPattern(string writtenPattern)
+        {
+            try
+            {
+                return new Regex(Pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                AddProblem(RegexFindE.Pattern, Pattern, writtenPattern, "is not a valid regular expression: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts what Int32.TryParse accepts, so "1" and " 1 " pass, "two" and "99999999999" do
+        /// not.
+        /// </summary>
+        private bool CheckNumber(RegexFindE parameter, string value, string writtenValue, out int number)
+        {
+            if (Int32.TryParse(value, out number))
+            {
+                return true;
+            }
+            AddProblem(parameter, value, writtenValue, "is not a whole number that fits in 32 bits");
+            return false;
+        }
+
+        /// <summary>
+        /// Group numbers need not be consecutive: "(?&lt;5&gt;a)" has the groups 0 and 5.
+        /// </summary>
+        private void CheckGroup(Regex regex, int groupNumber, string writtenGroupNumber)
+        {
+            int[] groupNumbers = regex.GetGroupNumbers();
+            if (Array.IndexOf(groupNumbers, groupNumber) < 0)
+            {
+                AddProblem(RegexFindE.GroupNumber, GroupNumber, writtenGroupNumber,
+                    "is not a group of Pattern, which has " + string.Join(", ", groupNumbers));
+            }
+        }
+
+        /// <summary>
+        /// The written value is only mentioned if the replacement changed it. Line breaks are shown
+        /// as \r and \n to keep each problem on one line.
+        /// </summary>
+        private void AddProblem(RegexFindE parameter, string value, string writtenValue, string reason)
+        {
+            var problem = $"Problem in line {LineNr}: {parameter} \"{value}\"";
+            if (value != writtenValue)
+            {
+                problem += $" (written as \"{writtenValue}\")";
+            }
+            problem += " " + reason;
+            _problems.Add(problem.Replace("\r", "\\r").Replace("\n", "\\n"));
+        }
+
         #endregion public and private methods
 
         #region properties
@@ -184,7 +278,8 @@
         /// <summary>
         /// Lists one "Name: value" line per property after an optional header. With the default
         /// "\r\n", the Text and Variable entries each end in a line break within the same list
-        /// item.
+        /// item. Problems found by ResolveVariables follow at the end, one item each; without any,
+        /// the list ends with Matches.
         /// </summary>
         public override List<string> ToStringList(bool withHeader = false)
         {
@@ -199,6 +294,7 @@
             stringList.Add("Text: " + Text);
             stringList.Add("Variable: " + Variable);
             stringList.Add("Matches: " + Matches);
+            stringList.AddRange(_problems);
             return stringList;
         }
     }
